Simplify how an inventory item is turned into its XML row. Every field spells out the same attribute-building steps. The rules for what gets written are also repeated by hand on each line: unset ids left out, flags as 1 or 0, quantities and prices in the fixed number format. One careless copy, such as a check on the wrong id, would silently send wrong stock data to the database. Each rule should be stated once, and each field should read as a name and a value. The XML produced must stay exactly the same, including attribute names, order and omissions.

The row-building loop writes seventeen attributes, and each one goes through the same nested call: `row.Attributes.Append(CreateAttribute(doc, name, value))`. The only parts that differ from line to line are the attribute name, the item property, the way it is turned into text and sometimes a condition in front. Those parts are what a reader needs to check, and they sit in the middle of long lines that otherwise look identical.

The bigger concern is that the formatting rules exist only as repetition. Seven ids (lot, scaling ratio, goods, supplier, series and the two tax types) each have their own `!= 0` test, and each names the property twice, once in the condition and once in the value. If someone copies the `ID_GOODS` line to add another id and changes only one of the two mentions, the code still compiles and an attribute is dropped or written by mistake. Likewise, both flags repeat the `"1" : "0"` choice, and the four quantities and prices each have to remember to pass `numberInfo`.

The `CreateAttribute` helper does little to reduce this. It creates an attribute on the document, sets its value and returns it, so every caller still has to append it to the row and pass `doc` along. `XmlElement.SetAttribute` in the standard library already covers that whole sequence: when the element has no attribute of the given name, it creates one through the owning document, gives it the value and adds it at the end. The row comes from `doc.CreateElement("row")`, so the owning document is the same one. I can drop the helper and call `SetAttribute` directly.

On top of that I want three small helpers, one per rule. `AppendFlag` writes a bool as 1 or 0. `AppendOptionalId` writes an id only when it is not 0. `AppendNumber` writes a value through `numberInfo`. The plain `ID` and `ID_INVENTORY` attributes need no rule, because they are written even when they are 0, so they call `SetAttribute` with `ToString()` directly. That also keeps the difference between mandatory and optional ids obvious at the call site.

I considered a table of attribute names and property getters driven by a loop. It would be shorter per field, but the fields follow several different rules, so the table would need a kind or a formatter for each entry, and stepping through it would be harder than reading straight-line calls. A single helper taking an `object` and deciding by type would be worse: it could not tell `ID_INVENTORY`, which must always appear, from `ID_LOT`, which must vanish at 0.

The series number and the expiry date stay as explicit conditions in the loop. Each has a sentinel of its own, null for `SeriesNumber` and `DateTime.MinValue` for `BestBefore`, and each occurs only once, so a helper would hide the rule without removing any repetition. The comments above them already explain the omissions and remain accurate.

For parameter types, the ids are probably all `long`, since they are compared with 0 and turned into text with a plain `ToString()`. A `long` parameter would also accept a narrower integer and give the same digits. For quantities and prices I would rather not commit to one numeric type, so `AppendNumber` takes `IFormattable` and calls `ToString(null, numberInfo)`. For the built-in numeric types a null format means the general format, which is also what `ToString(numberInfo)` uses, so the text is identical. The price is one boxing per value, which is negligible next to building an XML document. `AppendNumber` is an instance method because it reads `numberInfo` from the object, while the other two can be static.

Take an item with `HasLot` true, `IdLot` 0 and `IdSupplier` 42. Under the present lines `HAS_LOT` gets "1", the `ID_LOT` condition fails so nothing is appended, and `ID_SUPPLIER` gets "42". Under the new lines `AppendFlag` sets "1", `AppendOptionalId` receives 0 and returns without touching the row, and then receives 42 and sets "42". The row has the same attributes with the same text.

Zero also has to keep its two meanings. With `Quantity` 0, the present line still writes `QUANTITY` as "0", because quantities have no condition. `AppendNumber` has no condition either, so the zero is still written. Sending quantities through the optional-id rule would lose real data, which is one more reason to keep the rules in separate, clearly named helpers.

Attribute order stays as it is, since the calls keep their sequence and every name is used once per row. That uniqueness also matters for `SetAttribute`, which overwrites an existing attribute of the same name; here it never meets one. The stored procedure probably reads attributes by name, but keeping the order means the text can be compared directly. `InventoryItem_BL` creates this class with its parameterless constructor, and that keeps working, because only private members change.

A useful test would compare the XML text for two items: one with every id, the series number and the date set, and one with all of them unset. The first should show all seventeen attributes in today's order. The second should lack the seven optional ids, `SERIES_NUMBER` and `BEST_BEFORE`, while still carrying both flags as "0" and the quantities and prices as zeros. Running it with a fractional quantity under a culture that uses a comma separator would confirm that the numbers still go through `numberInfo`.

@@ -53,11 +53,34 @@
 			}
 		}
 
-		private static XmlAttribute CreateAttribute(XmlDocument doc, string attributeName, string attributeValue)
+		/// <summary>
+		/// Writes a flag as "1" or "0". The attribute is always present.
+		/// </summary>
+		private static void AppendFlag(XmlElement row, string attributeName, bool value)
 		{
-			XmlAttribute attribute = doc.CreateAttribute(attributeName);
-			attribute.Value = attributeValue;
-			return attribute;
+			row.SetAttribute(attributeName, value ? "1" : "0");
+		}
+
+		/// <summary>
+		/// Writes an id that may be unset. An id of 0 means there is none, so no attribute
+		/// is written for it.
+		/// </summary>
+		private static void AppendOptionalId(XmlElement row, string attributeName, long id)
+		{
+			if (id != 0)
+			{
+				row.SetAttribute(attributeName, id.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Writes a quantity or a price in the fixed numberInfo format. The attribute is always
+		/// present, also for zero.
+		/// </summary>
+		private void AppendNumber(XmlElement row, string attributeName, IFormattable value)
+		{
+			// A null format selects the general format, as ToString(numberInfo) does.
+			row.SetAttribute(attributeName, value.ToString(null, numberInfo));
 		}
 
 		/// <summary>
@@ -73,30 +96,30 @@
 			foreach (InventoryItem item in itemsList)
 			{
 				XmlElement row = doc.CreateElement("row");
-				row.Attributes.Append(CreateAttribute(doc, "ID", item.IdInventoryItem.ToString()));
-				row.Attributes.Append(CreateAttribute(doc, "ID_INVENTORY", item.IdInventory.ToString()));
-				row.Attributes.Append(CreateAttribute(doc, "HAS_LOT", item.HasLot ? "1" : "0"));
+				row.SetAttribute("ID", item.IdInventoryItem.ToString());
+				row.SetAttribute("ID_INVENTORY", item.IdInventory.ToString());
+				AppendFlag(row, "HAS_LOT", item.HasLot);
 				// Optional ids equal to 0 are left out entirely rather than written as 0. ID,
 				// ID_INVENTORY, the flags, quantities and prices are always written.
-				if (item.IdLot != 0) row.Attributes.Append(CreateAttribute(doc, "ID_LOT", item.IdLot.ToString()));
-				if (item.IdScalingRatio != 0) row.Attributes.Append(CreateAttribute(doc, "ID_SCALING_RATIO", item.IdScalingRatio.ToString()));
+				AppendOptionalId(row, "ID_LOT", item.IdLot);
+				AppendOptionalId(row, "ID_SCALING_RATIO", item.IdScalingRatio);
 				// Quantities use numberInfo, so like the prices their format does not follow the
 				// current culture.
-				row.Attributes.Append(CreateAttribute(doc, "QUANTITY", item.Quantity.ToString(numberInfo)));
-				row.Attributes.Append(CreateAttribute(doc, "QUANTITY_STORE", item.QuantityStore.ToString(numberInfo)));
-				if (item.IdGoods != 0) row.Attributes.Append(CreateAttribute(doc, "ID_GOODS", item.IdGoods.ToString()));
-				if (item.IdSupplier != 0) row.Attributes.Append(CreateAttribute(doc, "ID_SUPPLIER", item.IdSupplier.ToString()));
-				row.Attributes.Append(CreateAttribute(doc, "HAS_SERIES", item.HasSeries ? "1" : "0"));
-				if (item.IdSeries != 0) row.Attributes.Append(CreateAttribute(doc, "ID_SERIES", item.IdSeries.ToString()));
+				AppendNumber(row, "QUANTITY", item.Quantity);
+				AppendNumber(row, "QUANTITY_STORE", item.QuantityStore);
+				AppendOptionalId(row, "ID_GOODS", item.IdGoods);
+				AppendOptionalId(row, "ID_SUPPLIER", item.IdSupplier);
+				AppendFlag(row, "HAS_SERIES", item.HasSeries);
+				AppendOptionalId(row, "ID_SERIES", item.IdSeries);
 				// A null series number produces no SERIES_NUMBER attribute.
-				if (item.SeriesNumber != null) row.Attributes.Append(CreateAttribute(doc, "SERIES_NUMBER", item.SeriesNumber.ToString()));
+				if (item.SeriesNumber != null) row.SetAttribute("SERIES_NUMBER", item.SeriesNumber.ToString());
 				// DateTime.MinValue marks an unset date, so no BEST_BEFORE attribute is written.
 				// Other dates are formatted by Utils.SqlDate.
-				if (item.BestBefore != DateTime.MinValue) row.Attributes.Append(CreateAttribute(doc, "BEST_BEFORE", Utils.SqlDate(item.BestBefore)));
-				row.Attributes.Append(CreateAttribute(doc, "RETAIL_PRICE", item.RetailPrice.ToString(numberInfo)));
-				row.Attributes.Append(CreateAttribute(doc, "SUPPLIER_PRICE", item.SupplierPrice.ToString(numberInfo)));
-				if (item.IdTaxTypeRetail != 0) row.Attributes.Append(CreateAttribute(doc, "ID_TAX_TYPE_RETAIL", item.IdTaxTypeRetail.ToString()));
-				if (item.IdTaxTypeSupplier != 0) row.Attributes.Append(CreateAttribute(doc, "ID_TAX_TYPE_SUPPLIER", item.IdTaxTypeSupplier.ToString()));
+				if (item.BestBefore != DateTime.MinValue) row.SetAttribute("BEST_BEFORE", Utils.SqlDate(item.BestBefore));
+				AppendNumber(row, "RETAIL_PRICE", item.RetailPrice);
+				AppendNumber(row, "SUPPLIER_PRICE", item.SupplierPrice);
+				AppendOptionalId(row, "ID_TAX_TYPE_RETAIL", item.IdTaxTypeRetail);
+				AppendOptionalId(row, "ID_TAX_TYPE_SUPPLIER", item.IdTaxTypeSupplier);
 
 				rows.AppendChild(row);
 			}
